The XML round-trip tests only send each stored value through one write and one read, and only in one shape. Several shapes that saved data can take are never exercised: an empty profile, an empty buddy list or an empty message cache as the whole file, and markup or non-ASCII text in dictionary keys. Nothing checks that writing back what was read gives the same file, so a reader that quietly changes a value would go unnoticed as long as the few asserted fields still match. The tests should cover these shapes, check the remaining message fields, and require the second write to be byte-identical to the first.

The test class has one fact, TheFourFilesReadBackEqual. For each of the four stored kinds it builds one populated value, sends it through RoundTrip, and asserts on a chosen set of fields. RoundTrip writes the value to a temporary file with Xml.WriteFile, using TextEncoding.WritingDefault and the same mapper array Program.Main uses, reads it back with Xml.ReadFile, and deletes the file in a finally block. That covers the values it builds, but the coverage has gaps of two kinds.

The first gap is shape. An empty collection appears only once, as the Pop3Dict property of a Config. No test writes an empty collection as the root of the file: a profile with no accounts, an empty List<Buddy>, or an empty Dictionary<int, ReceivedMailMessage>. A new user's buddy list and message cache probably start out in exactly that state. Markup characters are tested only in a password value. They never appear in a dictionary key, and keys go through KeyValuePairMapper<string, string> by a different path. Non-ASCII text appears only in a message body, never in a key.

The second gap is what the assertions can detect. On cache[1] only Text is checked, and on cache[2] only the two nulls. A reader that lost cache[1].EmailAddress or swapped Ids between entries would pass. More generally, a field-by-field assertion only covers the fields someone remembered to list.

I want one check that does not depend on listing fields: write the value, read it back, write the result again, and compare the two files byte for byte. It catches anything the reader drops or changes, provided the writer emits that detail. Take the cache entry with Id 2, whose Text is null. The first write gives it no Text element. If the reader turned the missing element into "", the second write would emit an empty Text element, and the byte comparison would fail even if nobody had thought to assert on that field. For the current values the existing Assert.Null already covers that case, but the byte check also covers whatever fields and types are added later.

To support this I need a helper that writes a value and returns the file's bytes. It follows RoundTrip's pattern: a GetTempFileName path, File.ReadAllBytes in place of ReadFile, and deletion in finally. A second small helper runs write, round trip, write and asserts that both byte arrays are equal. Both writes use the same encoding and mappers, so any byte-order mark or declaration the writer emits appears in both files and cannot cause a false failure. Dictionary order also looks deterministic, since the existing test already relies on cache.Keys reading back as 1, 2, 3.

I considered growing the single existing fact, but it already mixes four file kinds. A failure in a new shape should be reported under its own name, so the empty-collection and key cases go into one new fact and the byte-stability check into another. The existing fact gets three extra asserts: cache[1].EmailAddress, cache[2].Id and cache[3].EmailAddress. That tightens it without loosening anything already there.

For the new shapes, RoundTrip(new List<Buddy>()) must return an empty list, not null, and the same goes for the empty cache dictionary and the profile's empty EmailAccounts. The comment above Assert.Empty(config.Pop3Dict) says an empty dictionary field reads back as a new, empty dictionary. Whether ReadFile does the same for an empty root element still has to be checked, and the new fact pins it down. For keys, a SmtpDict entry keyed "a<b>&c" whose value has surrounding spaces and both quote characters must come back under exactly that key with the spaces intact. A Pop3Dict entry keyed "ü" with value "日本:110" must survive the default writing encoding. All new values avoid real hosts, and the byte-stability inputs reuse strings already in the file.

Under the current lines, an empty root buddy list is never written, so a reader that returned null for it would go unnoticed. Under the new lines, Assert.Empty(buddies) fails on null as well as on a non-empty list. Likewise, today a cache whose Id 1 entry read back with a null EmailAddress would pass. With the new asserts it fails with an expected "bob@example.test".

The header comment lists what the cases cover, so it must now also mention whole-file empty collections, markup and non-ASCII in keys, and the byte-identical second write. The RoundTrip comment stays true as written. Test parallelization is already disabled at assembly level, so the extra temporary files need no special handling.

@@ -1,7 +1,9 @@
 /*
  * Writes each kind of value the program keeps on disk to a temporary file through Xml with the
  * program's mappers, then reads it back and compares. The cases cover markup characters,
- * surrounding spaces, CR LF, non-ASCII text, null fields, and empty strings and collections.
+ * surrounding spaces, CR LF, non-ASCII text, null fields, and empty strings and collections,
+ * both as fields and as the whole file, plus markup and non-ASCII text in dictionary keys.
+ * Writing a value that was read back must also give the same bytes as the first write.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
             } finally {
                 File.Delete(path);
             }
+        }
+
+        private static byte[] WriteBytes<T>(T Value) {
+            string path = Path.GetTempFileName();
+            try {
+                Xml.WriteFile(path, TextEncoding.WritingDefault, Value, Mappers);
+                return File.ReadAllBytes(path);
+            } finally {
+                File.Delete(path);
+            }
+        }
+
+        // Whatever the reader drops or changes shows up as a difference between the two writes,
+        // even in fields that no assertion names.
+        private static void AssertStableOnRewrite<T>(T Value) {
+            byte[] first = WriteBytes(Value);
+            byte[] second = WriteBytes(RoundTrip(Value));
+            Assert.Equal(first, second);
         }
 
         [Fact]
@@ -71,6 +91,47 @@
             Assert.Null(cache[2].Text);
             Assert.Equal("", cache[3].Text);
             Assert.Equal(3, cache[3].Id);
+            Assert.Equal("bob@example.test", cache[1].EmailAddress);
+            Assert.Equal(2, cache[2].Id);
+            Assert.Equal("bob@example.test", cache[3].EmailAddress);
+        }
+
+        [Fact]
+        public void EmptyFilesAndMarkupInKeysReadBackEqual() {
+            Profile profile = RoundTrip(new Profile() { EmailAccounts = new List<EmailAccount>() });
+            Assert.Empty(profile.EmailAccounts);
+
+            List<Buddy> buddies = RoundTrip(new List<Buddy>());
+            Assert.Empty(buddies);
+
+            Dictionary<int, ReceivedMailMessage> cache = RoundTrip(new Dictionary<int, ReceivedMailMessage>());
+            Assert.Empty(cache);
+
+            Config config = RoundTrip(new Config() {
+                SmtpDict = new Dictionary<string, string>() { { "a<b>&c", " \"quoted\" 'x':25 " } },
+                Pop3Dict = new Dictionary<string, string>() { { "ü", "日本:110" } }
+            });
+            Assert.Equal(" \"quoted\" 'x':25 ", config.SmtpDict["a<b>&c"]);
+            Assert.Equal("日本:110", config.Pop3Dict["ü"]);
+        }
+
+        [Fact]
+        public void SecondWriteMatchesFirst() {
+            AssertStableOnRewrite(new Profile() {
+                EmailAccounts = new List<EmailAccount>() {
+                    new EmailAccount() { Address = "alice@example.test", Password = " <p&ss> " }
+                }
+            });
+            AssertStableOnRewrite(new Config() {
+                SmtpDict = new Dictionary<string, string>() { { "example.test", "localhost:25" } },
+                Pop3Dict = new Dictionary<string, string>()
+            });
+            AssertStableOnRewrite(new List<Buddy>() { new Buddy() { EmailAddress = "bob@example.test" } });
+            AssertStableOnRewrite(new Dictionary<int, ReceivedMailMessage>() {
+                { 1, new ReceivedMailMessage() { Id = 1, EmailAddress = "bob@example.test", Text = "line one\r\nzwei: ü 日本\r\n" } },
+                { 2, new ReceivedMailMessage() { Id = 2, EmailAddress = null, Text = null } },
+                { 3, new ReceivedMailMessage() { Id = 3, EmailAddress = "bob@example.test", Text = "" } }
+            });
         }
     }
 }
